The charm's WIDE bonus doubles the real damage range, but the rest of the charm does not agree with it. The tooltip always shows the base range, so a player with WIDE active reads "1" while the charm works out to 2. The client marker is never really hidden. It shows at the charm's position until the player avatar is found, and it is parked far off-screen while the effect is off. When the aim sits on the player, the marker collapses onto the player. The WIDE factor is also fixed in code. The range check, the marker and the tooltip should all use one effective range, and the marker should show only when it means something.

Three places work out the charm's range today, and they disagree. HandleAttack starts from `range`, doubles it when `enabledWide` is set, and compares the attacker-to-target distance against that. The marker block in LateUpdate repeats the same three lines to get its own `rangeF`. BuildKeywords skips the doubling and passes `range.ToString()` straight into the RANGE keyword. So the number a player reads is wrong exactly when the arrangement bonus is active, which is the case where the charm changes most. The `*= 2f` is written twice, so a later change to the WIDE strength would have to touch both copies and could easily miss one.

I want one source of truth: a read-only `EffectiveRange` that returns `range` times a multiplier when `enabledWide` is true, and plain `range` otherwise. I also want the multiplier to be an inspector field, `wideRangeMultiplier`, with a default of 2. A designer can then tune WIDE on the prefab without anyone editing two call sites. Because the default is 2, any prefab that never sets it keeps today's doubling, so existing gameplay does not move. The `enabledWide` summary says clients draw the marker "at the doubled range". With a tunable factor that is no longer exact, so the wording becomes "widened range".

For the damage check, the gain formula itself does not change: `damage.damage` times the level's percent, divided by 100. Only the right-hand side of the distance comparison becomes `EffectiveRange`. Take range 1, WIDE active, the 25% level, a target 1.5 away and 50 damage. Under the present lines `rangeF` is 2, 1.5 is within it, and damage becomes 62.5. Under the new lines `EffectiveRange` is 1 × 2 = 2 and the result is the same 62.5. Without WIDE, both versions compare 1.5 against 1, fail, and leave the damage at 50. The comment in HandleAttack says "With WIDE, a range of 1 becomes 2", which is only true at the default multiplier, so I qualify it.

The tooltip is where the player-visible difference shows up. BuildKeywords takes an `ignoreAvatarStatus` flag. It is probably set when the text is built outside a live context, such as a shop or a catalogue, where the charm's current bonuses should not leak into the description. I therefore show `EffectiveRange` only when that flag is false, and fall back to the base `range` when it is true. With range 1 and WIDE active, a live tooltip goes from "1" to "2", and the ignore-status form stays "1". I keep the text a bare number rather than something like "1→2". The damage keyword already uses the arrow to mean "across levels", and reusing it here would read as a level progression.

The marker is the larger rework. Right now the whole LateUpdate marker block is guarded by `isClient && rangeUIInstance && playerAvatar`. When no PlayerAvatar is cached yet, nothing touches the marker. It stays where OnEnable instantiated it, at `transform.position`, fully active and visible, for up to the one-second lookup period of `updatePlayerAvatarTimer` or longer if the lookup keeps failing. Once the effect is off, the block moves the marker to (-1000, -1000, -1000) every frame instead of hiding it. The object stays active, keeps rendering if the camera ever sees that spot, and its position is reassigned every frame for nothing.

I would rather use the GameObject's active state. OnEnable deactivates the marker right after instantiating it, so it starts hidden. A new private `UpdateRangeMarker`, called from LateUpdate only on clients, works out whether the marker should be shown: the effect must be enabled and a PlayerAvatar must be cached. It calls SetActive only when that state actually changes, so there is no churn on every frame. It returns early when the marker should be hidden. Hiding through the active state, rather than parking the marker at a sentinel position, also removes the magic coordinates and the comment that has to explain them.

There is one more case in the present placement. The direction is `NetworkaimObject` minus the avatar position, and it is normalised before being scaled by the range. If the aim object sits exactly on the avatar, which can happen for a frame when the aim has not moved or is centred, the vector is zero. Unity's `normalized` of a zero vector is zero, so the marker lands on the player's own position and not at the range edge. In the new method I skip the position update when the squared length is below a small threshold, and let the marker keep its last position. That is less surprising than snapping into the player for a frame. If the marker has never been placed, it simply stays where it was created, and it is only visible at all once the effect is on and the avatar is cached.

Pulling the placement out of LateUpdate into its own method also keeps LateUpdate short. LateUpdate then holds only the throttled PlayerAvatar lookup and the client-only call, and the marker rules sit in one commented method. I keep the early return on a missing `rangeUIInstance`, because OnDisable destroys and clears it and LateUpdate can still be asked to run around that. The old guard checked the same thing, so this is carried over and not new defensive code.

I considered a SyncVar hook on `enabledWide` that would move the marker as soon as the flag arrives. The marker is refreshed every LateUpdate anyway, so the hook would add nothing but another code path. Adding a hook would not change what Mirror sends, but it still is not worth the extra surface. I also left the damage formula, the level-index lookups and the "+0.#;-#.#" formatting of the damage keyword alone. They are not part of this problem.

Visibility changes slightly on a dedicated server. There the marker used to sit active at the charm position, since `isClient` is false and nothing moved it. Now it is created inactive and stays that way. Nobody looks at a server's scene, so this only saves a little work. On clients, the differences a player can notice are these: the marker no longer flashes at the charm position before the avatar is found, it disappears instead of being teleported while the effect is off, and the tooltip reports the widened range.

As for other changes this needs, `OnApplyArrangementBonus` and `OnRemoveArrangementBonus` still set and clear `enabledWide` exactly as before. `EffectiveRange` reads that flag, so no bonus plumbing changes. The file header comment mentions the range being doubled and the marker being kept at the range distance. I update it to say the range is multiplied under WIDE and that the marker is hidden while the effect is off. Otherwise it would describe behaviour the class no longer has. Names other code might rely on, such as `range`, `enabledWide`, `rangeUIInstance` and `playerAvatar`, keep their names and types.

For tests I want to pin down a few things. At the default multiplier, `EffectiveRange` is `range` without WIDE and twice `range` with it. A non-default multiplier such as 1.5 gives 1.5 for range 1 under WIDE. HandleAttack raises 50 damage to 62.5 at the 25% level for a target 1.5 away only when WIDE is on. The RANGE keyword reads "2" in a live tooltip with WIDE and "1" when avatar status is ignored. On the marker side, it should be inactive right after OnEnable, become active once the effect is on and a PlayerAvatar is cached, and go inactive again when the effect is switched off. An aim that coincides with the avatar should leave the marker's position unchanged.

Finally, a prefab-level check is worth doing, though it is outside this class. Any charm variant that sets `range` through the inspector should still have `wideRangeMultiplier` at 2 after the field appears. Unity gives new serialized fields their declared default, so that is probably already true.

@@ -1,8 +1,9 @@
 /*
  * A passive charm that adds a level-based percentage of damage to the owner's attacks on targets
- * within range, with the range doubled while the WIDE arrangement bonus is active. HandleAttack is
- * hooked to the avatar's before-operation attack event while the effect is enabled. On clients,
- * LateUpdate keeps a marker at the range distance along the player's aim.
+ * within range, with the range multiplied by wideRangeMultiplier while the WIDE arrangement bonus
+ * is active. HandleAttack is hooked to the avatar's before-operation attack event while the effect
+ * is enabled. On clients, LateUpdate keeps a marker at the effective range along the player's aim
+ * and hides it while the effect is off or no PlayerAvatar is known yet.
  */
 using Mirror;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class Charm_TooCloseDamage : Charm_Basic
 {
 	public float						range						= 1f;
+	/// <summary>
+	/// Factor applied to range while the WIDE arrangement bonus is active.
+	/// </summary>
+	public float						wideRangeMultiplier			= 2f;
 	public float[]						additionalDamagePercentByLevel = new float[] { 10, 25 };
 
 	public Transform					rangeUIPrefab;
@@ -21,10 +26,15 @@
 	/// </summary>
 	private Timer						updatePlayerAvatarTimer		= new Timer(1);
 	/// <summary>
-	/// Synced so clients draw the marker at the doubled range too.
+	/// Synced so clients draw the marker at the widened range too.
 	/// </summary>
 	[SyncVar]
 	public bool							enabledWide;
+	/// <summary>
+	/// The range actually used by the damage check, the marker and the tooltip, e.g. a range of 1
+	/// becomes 2 with WIDE at the default multiplier.
+	/// </summary>
+	public float						EffectiveRange				=> enabledWide ? range * wideRangeMultiplier : range;
 
 	private void OnEnable()
 	{
@@ -36,6 +46,8 @@
 		}
 
 		rangeUIInstance = Instantiate(rangeUIPrefab, transform.position, Quaternion.identity, transform);
+		// Hidden until UpdateRangeMarker has an enabled effect and a PlayerAvatar to place it with.
+		rangeUIInstance.gameObject.SetActive(false);
 	}
 	private void OnDisable()
 	{
@@ -57,22 +69,31 @@
 			}
 		}
 
-		// The marker moves only on clients and only once a PlayerAvatar is cached. While the
-		// effect is off, it is parked at -1000 on each axis instead of being hidden.
-		if (isClient && rangeUIInstance && playerAvatar)
-		{
-			if (IsEffectEnabled)
-			{
-				Vector3 direction = playerAvatar.NetworkaimObject.transform.position - playerAvatar.transform.position;
-				float rangeF = range;
-				if (enabledWide)
-					rangeF *= 2f;
+		// The marker is only drawn on clients.
+		if (isClient)
+			UpdateRangeMarker();
+	}
+	/// <summary>
+	/// Shows the marker at EffectiveRange along the player's aim while the effect is enabled and a
+	/// PlayerAvatar is cached, and hides it otherwise. An aim that sits on the player gives no
+	/// direction, so the marker then keeps its last position instead of collapsing onto the player.
+	/// </summary>
+	private void UpdateRangeMarker()
+	{
+		if (!rangeUIInstance)
+			return;
 
-				rangeUIInstance.position = playerAvatar.transform.position + direction.normalized * rangeF;
-			}
-			else
-				rangeUIInstance.position = new Vector3(-1000, -1000, -1000);
-		}
+		bool visible = IsEffectEnabled && playerAvatar;
+		if (rangeUIInstance.gameObject.activeSelf != visible)
+			rangeUIInstance.gameObject.SetActive(visible);
+		if (!visible)
+			return;
+
+		Vector3 direction = playerAvatar.NetworkaimObject.transform.position - playerAvatar.transform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+
+		rangeUIInstance.position = playerAvatar.transform.position + direction.normalized * EffectiveRange;
 	}
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -87,9 +108,13 @@
 			additionalDamageText = $"{additionalDamagePercentByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0.#;-#.#")}%"
 			+ $"→{additionalDamagePercentByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString("#.#")}%";
 
+		// Without avatar status the base range is shown; otherwise the range in effect, so an
+		// active WIDE bonus shows up in the text.
+		float shownRange = ignoreAvatarStatus ? range : EffectiveRange;
+
 		return new Loc.KeywordValue[]
 		{
-			new Loc.KeywordValue("RANGE", range.ToString()),
+			new Loc.KeywordValue("RANGE", shownRange.ToString()),
 			new Loc.KeywordValue("DAMAGE", additionalDamageText, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
 		};
 	}
@@ -110,13 +135,9 @@
 
 		Vector3 direction = target.transform.position - NetworkAvatar.transform.position;
 
-		float rangeF = range;
-		if (enabledWide)
-			rangeF *= 2f;
-
-		// Within range, damage grows by the level's percent, e.g. 50 damage at 25% becomes 62.5.
-		// With WIDE, a range of 1 becomes 2.
-		if (direction.magnitude <= rangeF)
+		// Within EffectiveRange, damage grows by the level's percent, e.g. 50 damage at 25% becomes
+		// 62.5. With WIDE at the default multiplier, a range of 1 becomes 2.
+		if (direction.magnitude <= EffectiveRange)
 		{
 			float gain = damage.damage * additionalDamagePercentByLevel.SafeRandomAccess(
 				CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp) / 100f;
